Retiring a stale run ledger mixes two jobs in one place: the rules for turning a ledger into an Absent receipt (failing live-looking rows, appending the retirement marker, refusing to retire twice) are tied to reading and writing the shared-drive file. Those rules can only be exercised with a real file on disk. Make them usable on a ledger already in memory, with the file behaviour of retiring unchanged.

Today Retire reads the ledger through TryRead, returns early when the result is null or already Absent, and then mutates it in place. It remembers the previous State for the marker text and sets State to PcOutcome.Absent. Every row in Running or Stamping becomes Failed, with Failure set to PcOutcome.TimedOut and Seconds set to 0. It appends a "_stale" row whose State is TimedOut and whose Failure reads "ledger_retired_from_" plus the previous state. Finally it calls Write without checking the result. The transition is the part with real rules: the double-retire guard, the marker wording that the downstream parser probably depends on, and the rule that no retired receipt carries a live-looking row. Yet it cannot run without a path on disk, so a test of those rules has to build a temp file, write JSON and read it back.

I am splitting Retire into its IO shell and a pure transition, MarkAbsent(PcRunLedger), placed next to StampableRows, another pure rule over a ledger. MarkAbsent returns a bool: false when it leaves the ledger alone (null or already Absent), true when it changed it. Retire then becomes read, transition, and write only if something changed. That keeps the old early return exactly: a null or Absent ledger still causes no write. I considered a void helper with Retire keeping its own null and Absent check, but that would spread the guard across two methods, which is the very duplication this is meant to avoid. Returning the decision keeps it in one place.

Take a ledger in state "Running" with rows in Done, Running and Stamping. Under the current lines it becomes Absent, with rows Done, Failed/TimedOut, Failed/TimedOut and a fourth "_stale" row with Failure "ledger_retired_from_Running", and then it is written. Under the new lines MarkAbsent produces exactly those four rows, returns true, and Retire writes. For a ledger already in state Absent, both versions leave it untouched and do no write. A second MarkAbsent call on the ledger just retired returns false and appends no second marker.

The edge cases stay as they were. A torn or missing file still reads as null and is skipped. A Rows list deserialized as null would still throw inside the foreach, as it does now; this refactor does not change that. Write failures are still swallowed, and the comment about the unchecked Write result moves beside the call that now makes it. The comments that explained the Absent guard, the row failing and the marker move with the code into the new method, so none of them becomes false.

A test should pin down, on an in-memory ledger, the full transition from Running: the state, the three row outcomes and the exact marker text. It should also cover that MarkAbsent(null) and MarkAbsent on an Absent ledger return false and leave Rows.Count unchanged, and that StampableRows on the retired ledger still returns only the Done row. No caller signature changes. Retire keeps its name, its parameters and its effect on the file.

@@ -115,29 +115,9 @@
     internal static void Retire(string path)
     {
         var l = TryRead(path);
-        // Already-Absent ledgers are left untouched, so retiring twice never appends a second
-        // "_stale" row.
-        if (l == null || l.State == PcOutcome.Absent) return;
-        // Kept for the marker row, e.g. "ledger_retired_from_Running".
-        string prev = l.State;
-        l.State = PcOutcome.Absent;
-        // A retired ledger must not carry a live-looking row state.
-        foreach (var row in l.Rows)
-            if (row.State == PcOutcome.Running || row.State == PcOutcome.Stamping)
-            {
-                row.State = PcOutcome.Failed;
-                row.Failure = PcOutcome.TimedOut;
-                row.Seconds = 0;
-            }
-        // Marker row recording the retirement; its State is TimedOut, which is not Done, so
-        // StampableRows never returns it.
-        l.Rows.Add(new PcRunLedgerRow
-        {
-            SubsetId = "_stale", State = PcOutcome.TimedOut,
-            Failure = $"ledger_retired_from_{prev}"
-        });
+        // Nothing is written when MarkAbsent declines (no receipt, or already Absent).
         // The Write result is not checked: if it fails, the file keeps its previous content.
-        Write(l, path);
+        if (MarkAbsent(l)) Write(l, path);
     }
 
     /// <summary>null = no receipt (or an unreadable one). A torn JSON read
@@ -160,4 +140,33 @@
                 rows.Add(row);
         return rows;
     }
+
+    /// <summary>The in-memory half of Retire: flip the ledger to Absent, fail any
+    /// live-looking row and append the "_stale" marker row. Returns false (and
+    /// changes nothing) for a null or already-Absent ledger.</summary>
+    internal static bool MarkAbsent(PcRunLedger l)
+    {
+        // Already-Absent ledgers are left untouched, so retiring twice never appends a second
+        // "_stale" row.
+        if (l == null || l.State == PcOutcome.Absent) return false;
+        // Kept for the marker row, e.g. "ledger_retired_from_Running".
+        string prev = l.State;
+        l.State = PcOutcome.Absent;
+        // A retired ledger must not carry a live-looking row state.
+        foreach (var row in l.Rows)
+            if (row.State == PcOutcome.Running || row.State == PcOutcome.Stamping)
+            {
+                row.State = PcOutcome.Failed;
+                row.Failure = PcOutcome.TimedOut;
+                row.Seconds = 0;
+            }
+        // Marker row recording the retirement; its State is TimedOut, which is not Done, so
+        // StampableRows never returns it.
+        l.Rows.Add(new PcRunLedgerRow
+        {
+            SubsetId = "_stale", State = PcOutcome.TimedOut,
+            Failure = $"ledger_retired_from_{prev}"
+        });
+        return true;
+    }
 }
